An equipment filter tab is tied for its whole life to the filter type it is built with. Its two labels are set once during construction, and opening it always reports that same type. A page that wants an existing tab to stand for a different filter has no way to ask for that. Let a built tab be switched to another filter type, with both its off and on labels following. If the tab is open at that moment, the page should be told the new filter straight away. Tabs that are never switched must behave as they do today.

The tab carries a private _filterType and a private _callback, and the two meet only in OnOpenFunc, which passes the type to the callback. The labels are handled separately: the constructor looks up FilterTextIds[type] twice and calls CommonMenuUIData.jkq once for the Name child of m_offTab and once for that of m_onTab. The type therefore shows up in two forms, what the tab says and what it reports, and the class offers no operation that moves both together after construction.

That is the gap I want to close. The simplest alternative is to make the type settable and nothing more, but then the tab would keep its old label while reporting a new filter, which is worse than being fixed. Building a second EquipFilterTab over the same transforms would redo the labels, but it would also go through the SingleTabBase constructor again with the same tab index and manager, and I would not trust that to be harmless. A single public method on the tab that updates the type, the labels and the page in one step fits best.

To support it I pull the two jkq calls into one private method that takes a text id, and let both the constructor and the new method use it. The calls keep their arguments: the same child lookup, the same true and empty array, and jjp for the off state versus jjs for the on state. Construction thus gives the same labels as now, with one table lookup instead of two. I do rely on jkq being safe to call again on a transform it has already labelled. That is probably so for a call that takes a text id and a style, but it still has to be checked.

The open case needs more thought. If the tab is open and only its type and label change, the page goes on showing the list for the old filter under a tab naming the new one. The callback must run at once in that case, and must not run when the tab is closed, because then a background tab would take over the page's filter. The class has no record of its own of being open, so I add a boolean that OnOpenFunc sets and OnCloseFunc clears. OnSwitchFunc stays empty. I am assuming that the base class calls the close hook whenever another tab takes over, which should be confirmed against SingleTabBase.

The order inside OnOpenFunc matters. The flag goes up before the callback runs, not after. If the callback makes the page close this tab again, OnCloseFunc clears the flag and nothing sets it back afterwards. If the callback switches the tab to another type, the tab already counts as open, so the page hears about that type too.

Two inputs to the new method deserve a decision. Asking for the type the tab already has returns immediately, so there is no relabelling and no repeated callback; this also ends the chain when a callback asks for the same type each time. A type absent from the table throws KeyNotFoundException, as the constructor does. I do the lookup before touching any state, so after that failure the tab still has its old type and labels.

Take a tab built for type A and call the other type B. Today both labels show A's text and every opening reports A, with no means of reaching B. With the change, switching it to B while closed puts B's text on both states and calls nothing, and the next opening reports B. Switching it while open sets the same labels and calls the callback once with B before the method returns.

Tests should pin down those two paths, plus the same-type call that leaves the callback silent, the unknown type that throws and leaves the tab reporting A, and an open, close, then switch sequence that makes no call. A tab that is only built and opened should still report its type exactly once per opening. The comments on the class and on the table also need to mention the new behaviour, since closing no longer does nothing and the constructor is no longer the only place that reads the table.

@@ -1,8 +1,9 @@
 /*
  * One tab of a filter tab bar. The constructor sizes it through SingleTabBase, labels its off and
  * on states from a static filter-to-text table, and stores a callback. When the base class opens
- * the tab, OnOpenFunc passes this tab's filter type to that callback, while close and switch do
- * nothing.
+ * the tab, OnOpenFunc passes this tab's filter type to that callback. Close only records that the
+ * tab is no longer open, and switch does nothing. SetFilterType moves a built tab to another filter
+ * type, relabels it and, while the tab is open, reports the new type through the callback.
  */
 namespace QuavaVan
 {
@@ -16,9 +17,11 @@
         private const int TAB_HEIGHT = 65;
         private MonoEquipmentBoxPageManager.FILTER_TYPE _filterType;
         private Action<MonoEquipmentBoxPageManager.FILTER_TYPE?> _callback;
+        // True from OnOpenFunc until OnCloseFunc.
+        private bool _isShowingFilter;
         /// <summary>
-        /// Maps each of the six filter types to a text id. A type missing here makes the
-        /// constructor's lookup throw KeyNotFoundException.
+        /// Maps each of the six filter types to a text id. A type missing here makes the lookup in
+        /// the constructor and in SetFilterType throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<MonoEquipmentBoxPageManager.FILTER_TYPE, int> FilterTextIds;
 
@@ -44,13 +47,42 @@
             // Both tab states are reset to unit scale before their labels are set.
             m_offTab.localScale = Vector3.one;
             m_onTab.localScale = Vector3.one;
+            ApplyFilterText(FilterTextIds[type]);
+        }
+
+        /// <summary>
+        /// Makes this tab stand for another filter type and relabels both of its states. An open
+        /// tab passes the new type to the callback at once; a closed one does so when next opened.
+        /// Setting the type the tab already has does nothing.
+        /// </summary>
+        public void SetFilterType(MonoEquipmentBoxPageManager.FILTER_TYPE type)
+        {
+            if (type == _filterType)
+            {
+                return;
+            }
+            // Looked up first, so that an unknown type throws before the tab is changed.
+            int textId = FilterTextIds[type];
+            _filterType = type;
+            ApplyFilterText(textId);
+            if (_isShowingFilter)
+            {
+                _callback(_filterType);
+            }
+        }
+
+        private void ApplyFilterText(int textId)
+        {
             // The off and on states show the same text id and differ only in the style argument,
             // jjp versus jjs.
-            CommonMenuUIData.jkq(m_offTab.Find("Name"), FilterTextIds[type], CommonMenuUIData.jjp, true, new object[0]);
-            CommonMenuUIData.jkq(m_onTab.Find("Name"), FilterTextIds[type], CommonMenuUIData.jjs, true, new object[0]);
+            CommonMenuUIData.jkq(m_offTab.Find("Name"), textId, CommonMenuUIData.jjp, true, new object[0]);
+            CommonMenuUIData.jkq(m_onTab.Find("Name"), textId, CommonMenuUIData.jjs, true, new object[0]);
         }
+
         protected override void OnOpenFunc()
         {
+            // Set before the callback, which may itself close or retarget this tab.
+            _isShowingFilter = true;
             // The type is passed as a nullable whose value is always set here. A null _callback
             // would throw NullReferenceException.
             _callback(_filterType);
@@ -58,6 +90,7 @@
 
         protected override void OnCloseFunc()
         {
+            _isShowingFilter = false;
         }
 
         protected override void OnSwitchFunc()
